Push, pull and delete each repeat the same "open the cloud file, or, if the player is not signed in, log it and raise a failure event" block. Only the operation name and the failure event differ. Each new cloud operation has to copy this block, and the copies can drift apart. The not-signed-in handling should live in one place, with identical logs and events for every operation.

Today `TryOpenCloudFile` returns a bool, and each of the three public entry points wraps it in `if (!TryOpenCloudFile(...)) { ... }`. Inside that block each one logs "fail to X cause not auth" and fires its failure event. Push fires `SafeInvokeOnDataSavedInCloud()`, while pull and delete both fire `SafeInvokeOnDataLoadedFromCloud(false)`. The helper already has a comment telling every caller to raise its own failure event when false comes back. So a rule that belongs to the open step is pushed onto each caller, and the body is copied three times with only a word and an event changed.

I want the helper to own the whole not-signed-in path. It should take the operation word used in the log, the open callback, and an `Action` to run when no callback will come. It returns nothing, because no caller uses the bool for anything except this failure branch. Push passes the `SafeInvokeOnDataSavedInCloud` method group directly. Pull and delete pass a small lambda that calls `SafeInvokeOnDataLoadedFromCloud(false)`. I also considered keeping the bool and only pulling the log line into the helper. That would still leave three identical `if` blocks, so the duplication would mostly remain. I am renaming the helper to `OpenCloudFile` because "Try" with no result would be misleading. It is private, so nothing elsewhere depends on the old name.

Behaviour must stay exactly the same. The "begin ..." log stays in each public method, so it still comes first. The helper then writes the same "fail to PUSH/PULL/DELETE cause not auth" text and only after that runs the failure action, so the log-then-event order is kept. Delete keeps firing `OnDataLoadedFromCloud(false)` when not signed in. That looks odd, but it is existing behaviour, and the debug UI and tests may listen for it. Changing it would be a separate decision. The signed-in path still opens with the same source and conflict strategy and still gives no immediate event.

Example 1: a player who is not signed in calls `PullGameDataFromCloud()`. Today the output is "begin PullGameDataFromCloud", then "fail to PULL cause not auth", then one `OnDataLoadedFromCloud(false)`. After the change the output is the same, because the helper builds "fail to " + "PULL" + " cause not auth" and then runs the lambda. Example 2: a signed-in player calls `PushGameDataToCloud()`. Both before and after, the open request goes out with `OnCompleteOpenFileForPush`, and `OnDataSavedInCloud` fires only later, from the open callback or the commit callback.

Three comments need updating. The file header names the helper, so it must use the new name. The "Returning false means..." note becomes a note about the failure action. The push comment about the status-less event moves to sit above the single call. A test should check that, when not authenticated, each of push, pull and delete raises its event exactly once and synchronously. Push should raise the saved event, and pull and delete should each raise loaded with false.

@@ -1,6 +1,6 @@
 /*
  * Keeps one Google Play Games saved game in step with local UserSaves data. Push, pull and delete
- * each first open the file through TryOpenCloudFile, which works only for a signed-in user, and
+ * each first open the file through OpenCloudFile, which works only for a signed-in user, and
  * then continue in callbacks from the Play Games client. Push turns UserSaves into JSON, encodes
  * it as ASCII bytes and commits it; pull reads the bytes back into UserSaves. Callers hear results
  * only through the two events, which fire on success and failure alike.
@@ -73,7 +73,7 @@
         }
     }
 
-    private static bool TryOpenCloudFile(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    private static void OpenCloudFile(string operationName, Action<SavedGameRequestStatus, ISavedGameMetadata> callback, Action onNotAuthenticated)
     {
         if (Social.localUser.authenticated)
         {
@@ -81,11 +81,12 @@
             // may serve the file from its cache.
             savedGameClient.OpenWithAutomaticConflictResolution(SAVE_NAME, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, callback);
-            return true;
-        }
-        // Returning false means no callback will come, so each caller raises its own failure event
-        // at once.
-        return false;
+            return;
+        }
+        // Without sign-in no callback will come, so the caller's failure action runs at once
+        // instead.
+        Debug.Log("fail to " + operationName + " cause not auth");
+        onNotAuthenticated();
     }
 
     private static void SafeInvokeOnDataSavedInCloud()
@@ -103,13 +104,9 @@
     public static void PushGameDataToCloud()
     {
         Debug.Log("begin PushGameDataToCloud");
-        if (!TryOpenCloudFile(OnCompleteOpenFileForPush))
-        {
-            Debug.Log("fail to PUSH cause not auth");
-            // Raised even on failure; the event carries no status, so listeners cannot tell a
-            // failed push from a successful one.
-            SafeInvokeOnDataSavedInCloud();
-        }
+        // The saved event is raised even on failure; it carries no status, so listeners cannot
+        // tell a failed push from a successful one.
+        OpenCloudFile("PUSH", OnCompleteOpenFileForPush, SafeInvokeOnDataSavedInCloud);
     }
 
     private static void OnCompleteOpenFileForPush(SavedGameRequestStatus status, ISavedGameMetadata data)
@@ -155,11 +152,7 @@
     public static void PullGameDataFromCloud()
     {
         Debug.Log("begin PullGameDataFromCloud");
-        if (!TryOpenCloudFile(OnCompleteOpenFileForPull))
-        {
-            Debug.Log("fail to PULL cause not auth");
-            SafeInvokeOnDataLoadedFromCloud(false);
-        }
+        OpenCloudFile("PULL", OnCompleteOpenFileForPull, () => SafeInvokeOnDataLoadedFromCloud(false));
     }
 
     private static void OnCompleteOpenFileForPull(SavedGameRequestStatus status, ISavedGameMetadata data)
@@ -202,11 +195,7 @@
     public static void DeleteDataInCloud()
     {
         Debug.Log("begin DeleteDataInCloud");
-        if (!TryOpenCloudFile(OnCompleteOpenFileForDelete))
-        {
-            Debug.Log("fail to DELETE cause not auth");
-            SafeInvokeOnDataLoadedFromCloud(false);
-        }
+        OpenCloudFile("DELETE", OnCompleteOpenFileForDelete, () => SafeInvokeOnDataLoadedFromCloud(false));
     }
 
 
